When the logging configuration cannot be loaded, every logging call throws that failure at its caller, so an error handler that only wants to record a problem fails itself and hides the original exception. Logging calls should survive this, with the configuration failure still reported somewhere.

The log property calls Initialize with nothing around it, and only afterwards stores the logger in logInternal. If Initialize throws, for instance because the XML configuration beside the assembly is missing or malformed, the exception passes straight through the property to whoever is logging. logInternal stays null, so the next message tries again and throws again. Callers log from error paths, such as Fatal with "Failed to start P-Explorer", which is where a second exception does most harm: it replaces the one being recorded.

I want to contain the failure in the getter, because every message goes through it. Guarding each of the logging methods would repeat the same handling many times. Fetching the logger does not depend on Initialize having succeeded: log4net hands out a logger without a configuration, and it simply has no appender to write to. So I catch the exception around Initialize alone and let GetLogger run either way. Swallowing the failure silently would make an empty log baffling, so the full exception goes to System.Diagnostics.Trace, which does not rely on log4net.

Take a missing configuration file and two messages in a row. Under the present lines both calls throw a FileNotFoundException and logInternal is still null after each. Under the new lines the first call writes one trace entry starting "Logging could not be configured: ", caches the logger and returns; the second finds the cached logger and returns without another attempt. With a valid file, Initialize runs, the logger is cached and nothing is traced, as now.

The cost is that a configuration repaired while the program runs is not picked up until a restart, and messages are dropped until then. I accept that over reloading a broken file on each message. The comment on retrying and the header summary both have to say this. A test should pin down that, with no configuration, two calls return normally and only one trace entry appears.

@@ -2,8 +2,10 @@
  * Sends fatal, error, warning, debug and info messages to log4net through static methods. The
  * first call that passes the Enabled check reads the lazy log property. That property loads the
  * XML configuration stored beside the assembly, points every file path into a logs folder under
- * the application data path, applies it, and then fetches the logger. While Enabled is false,
- * every method returns at once, so nothing is loaded or written.
+ * the application data path, applies it, and then fetches the logger. If the configuration
+ * cannot be loaded, the failure goes to the trace listeners and messages are dropped, but no
+ * exception reaches the caller. While Enabled is false, every method returns at once, so
+ * nothing is loaded or written.
  */
 using log4net;
 using log4net.Config;
@@ -64,11 +66,19 @@
 		{
 			get
 			{
-				// Initialization runs only while no logger is cached; if Initialize throws,
-				// logInternal stays null and the next call tries again.
+				// Initialization runs only while no logger is cached. If Initialize throws, the
+				// logger is cached all the same, so a failed configuration is not tried again:
+				// log4net then has no appenders and drops the messages, but callers keep running.
 				if (Logging.logInternal == null)
 				{
-					Logging.Initialize();
+					try
+					{
+						Logging.Initialize();
+					}
+					catch (Exception e)
+					{
+						System.Diagnostics.Trace.TraceError("Logging could not be configured: " + e);
+					}
 					Logging.logInternal = LogManager.GetLogger(typeof(Logging));
 				}
 				return Logging.logInternal;
